When the player is airborne and upside down, holding input does nothing. No force is applied and nothing turns the player over. The autopilot during level prepare is equally helpless. The player can only tumble until it lands on its roof.

While airborne and upside down, held input or autopilot should turn the player back toward upright the short way round, at a bounded spin speed. Once it is close to upright, the leftover spin should die out rather than carry it over the other way. A continue reset should cancel any turn in progress.

In `ApplyForce`, everything hangs on two checks from the ground controller. Near the ground, the player is pushed along the path direction and `OnGroundForceApplied` fires. Away from the ground, the only branch is guarded by `IsUpSideDown() == false`. That branch applies the fly-down push and restores the earlier speed magnitude. There is no else. An airborne, inverted player holding input therefore gets exactly nothing. The same applies to autopilot, which `FixedUpdate` feeds into the same `ApplyForce` call. That is the gap: the one situation where the player most needs help is the one where input is ignored.

The missing piece is a rotational response, since no amount of linear force rights a flipped body. `Rigidbody2D` already offers `AddTorque` and a writable `angularVelocity` in degrees per second. The class already pushes with force times `Time.deltaTime` from `FixedUpdate`, so a torque applied the same way fits the existing style. A designer would tune it in the inspector exactly like `moveForce` and `flyDownForce`.

I considered reusing the fly-down branch by simply dropping the upright guard. That would push an inverted player down-right, which does not turn it over. It would also fire `OnFlyDownForceApplied` in a case that sound or effects code probably does not expect. A separate else branch keeps the existing two branches and their events exactly as they are. It only fills the empty case. I also add a third `UnityAction`, `OnRecoveryTorqueApplied`, mirroring the two existing ones. Listeners such as the sound code can then react later without this class knowing about them. Nothing subscribes to it yet, and the existing subscriptions to `OnGroundForceApplied` are untouched.

The direction comes from the signed angle between `transform.up` and `Vector2.up`. `Vector2.SignedAngle(from, to)` is positive when the turn from `from` to `to` is counter-clockwise. Positive torque in 2D also turns counter-clockwise. So `Mathf.Sign` of that angle picks the short way round. At exactly 180 degrees either way is equally short. `Mathf.Sign` returns 1 for non-negative input, so the choice is stable rather than jittering between steps.

Torque alone has two problems. It keeps accelerating the spin for as long as the player stays inverted, and `IsUpSideDown` probably switches off well before the player is truly upright. After that the fly-down branch takes over and nothing stops the accumulated spin. The player would overshoot and flip again. So the feature needs two more things. One is a cap on angular speed while the torque is being applied. The other is a settling phase that damps the spin once the player is close to upright.

A single private flag, `recovering`, tracks this. `ApplyRecoveryTorque` sets it. A new `SettleRecovery`, called from `FixedUpdate` before `ClampVelocity` and regardless of input, ends it. A momentary release of input mid-turn must not leave the player spinning freely, which is why the settle call does not depend on input. Touching down clears the flag immediately, and from then on the collision response owns the rotation. While the player is still inverted, or turned but outside the upright window, the method leaves the spin alone. Inside the window it lerps `angularVelocity` toward zero by `recoveryDamping` per step. Once the spin falls to `recoverySettledAngularVelocity` or below, it snaps it to zero and clears the flag.

Take damping 0.5, a settle threshold of 5, and a spin of 200 degrees per second on entering the window. The successive steps give 100, 50, 25, 12.5, 6.25 and then 3.125. At that sixth step the spin is zeroed and recovery ends. With the present code, the same inverted, airborne player holding input would keep its 200 degrees per second, or whatever tumble it had. Not a single frame of input would change it.

The cap is a clamp of `angularVelocity` to plus or minus `maxRecoveryAngularVelocity` right after `AddTorque`. The torque only integrates in the next simulation step, so the cap lags by one step's worth of torque. That is the same lag `ClampVelocity` already has relative to the `AddForce` in the same `FixedUpdate`, so it is consistent with the file. The clamp also limits a fast tumble the player already had before input, even if it spins the wrong way. I think that is desirable: the player takes control of a wild spin instead of fighting it. Its default is 360 degrees per second. `Start` takes its absolute value, so a negative inspector entry cannot invert the clamp bounds and make `Mathf.Clamp` misbehave.

`recoveryUprightAngle` is a range from 0 to 180 degrees, defaulting to 20. `recoveryDamping` follows the pattern of `slowDownRatio`: 0 leaves the spin unchanged, and 1 stops it in one step. I document both in the same summary style as the existing fields. With damping 0, recovery simply lasts until landing, and the summary says so. `recoveryTorque` has no default, like `moveForce` and `flyDownForce`. Until a designer sets it, the torque is zero, but the flag, the event, the spin cap and the damping near upright still act.

Continue handling matters. `ResetForContinue` already clears `autopilot` and `levelSpeed`, so it should also clear `recovering`. Otherwise a revived player could have its first spin damped by a recovery it never started. `Start` also clears the flag, matching how it clears `levelSpeed`. The level event handlers need no change. Prepare turns on autopilot, and autopilot now also rights an inverted player, which is what an automatic intro should do.

The file header describes the modes and the continue reset, so I update it. It now mentions the turn back toward upright, the damping near upright, and that a continue reset also cancels a turn in progress. The comment in `ApplyForce` about rescaling the velocity stays true because that branch is unchanged. The `FixedUpdate` comment about autopilot also stays true.

Other code is unaffected in what it uses today. `PlayerBooster` reads and writes `MaxMoveVelocity` and `MoveForce`, and both properties stay as they are. The sound controller's subscription to `OnGroundForceApplied` keeps firing in the same case. The example scene still adds the component the same way. No public member changes name or meaning. Nothing else in this class touches rotation, though it still has to be checked whether some other component drives the player's rotation directly. If one did, it would fight the torque.

A test should pin down several things. An airborne, inverted body with input gets positive torque when tilted one way and negative torque when tilted the other. Its `angularVelocity` never exceeds the cap after a push. Once within `recoveryUprightAngle` and no longer inverted, the spin decays by the damping ratio each step and is zeroed at the threshold. Landing or `ResetForContinue` clears the state. The ground and upright-air cases should still fire only their existing events and receive the same forces as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's rigidbody each physics step. While input is held or autopilot is on, it
- * pushes along the path when near the ground, or along a fixed fly-down direction when airborne
- * and upright, then caps speed. Level events switch modes: prepare turns autopilot on, start and
- * continue turn it off and select the move cap, finish drops back to the idle cap. A continue
- * reset clears both flags. MoveForce and MaxMoveVelocity are writable from outside.
+ * pushes along the path when near the ground, along a fixed fly-down direction when airborne
+ * and upright, or turns the player back toward upright when airborne upside down; once that turn
+ * brings it near upright the leftover spin is damped out. Speed is capped every step. Level
+ * events switch modes: prepare turns autopilot on, start and continue turn it off and select the
+ * move cap, finish drops back to the idle cap. A continue reset clears both flags and cancels any
+ * turn in progress. MoveForce and MaxMoveVelocity are writable from outside.
  */
 using BravoVio.DuneRacer.Gameplay.Bots;
 using BravoVio.DuneRacer.Gameplay.Common;
@@ -18,6 +20,7 @@
     {
         public UnityAction OnGroundForceApplied;
         public UnityAction OnFlyDownForceApplied;
+        public UnityAction OnRecoveryTorqueApplied;
         
         [Header("Settings")]
         [SerializeField] private float maxMoveVelocity;
@@ -37,6 +40,35 @@
         /// applies: 0 leaves speed unchanged, 1 snaps to the cap.
         /// </summary>
         [SerializeField, Range(0, 1)] private float slowDownRatio = 0.5f;
+
+        /// <summary>
+        /// Torque pushed per physics step, scaled by the step, while airborne upside down with
+        /// input held or autopilot on. It turns the player the short way back to upright.
+        /// </summary>
+        [Header("Recovery")]
+        [SerializeField] private float recoveryTorque;
+
+        /// <summary>
+        /// Highest spin, in degrees per second, allowed while the recovery torque is pushed.
+        /// </summary>
+        [SerializeField] private float maxRecoveryAngularVelocity = 360f;
+
+        /// <summary>
+        /// Tilt from upright, in degrees, within which a recovering player has its spin damped.
+        /// </summary>
+        [SerializeField, Range(0, 180)] private float recoveryUprightAngle = 20f;
+
+        /// <summary>
+        /// Share of the spin removed per physics step inside the upright window: 0 leaves the spin
+        /// unchanged, so recovery only ends on landing, and 1 stops it in one step.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float recoveryDamping = 0.5f;
+
+        /// <summary>
+        /// Spin, in degrees per second, at or below which a damped recovery stops the rotation and
+        /// ends.
+        /// </summary>
+        [SerializeField] private float recoverySettledAngularVelocity = 5f;
 
         [Header("Dependencies")]
         [SerializeField] private GroundController groundController;
@@ -55,6 +87,12 @@
         private bool levelSpeed = false;
         private bool autopilot = false;
 
+        /// <summary>
+        /// Set when the recovery torque is pushed; cleared on landing, once the spin has settled
+        /// near upright, or by a continue reset.
+        /// </summary>
+        private bool recovering = false;
+
         public float MaxMoveVelocity
         {
             get => maxMoveVelocity;
@@ -75,13 +113,16 @@
         private void Start()
         {
             flyDownDirection = flyDownDirection.normalized;
+            maxRecoveryAngularVelocity = Mathf.Abs(maxRecoveryAngularVelocity);
             levelSpeed = false;
+            recovering = false;
         }
 
         public void ResetForContinue()
         {
             autopilot = false;
             levelSpeed = false;
+            recovering = false;
         }
 
         private void OnEnable()
@@ -152,6 +193,10 @@
                         OnFlyDownForceApplied.Invoke();
                     }
                 }
+                else
+                {
+                    ApplyRecoveryTorque();
+                }
             }
         }
 
@@ -162,6 +207,30 @@
             rigidBody.AddForce(direction * force * Time.deltaTime);
         }
 
+        private void ApplyRecoveryTorque()
+        {
+            recovering = true;
+
+            // Positive torque turns counter-clockwise in 2D, the same sense as a positive signed
+            // angle, so its sign picks the short way round. Like ClampVelocity, the cap acts on
+            // the spin before this step's torque is integrated.
+            var angle = GetUprightAngle();
+            rigidBody.AddTorque(Mathf.Sign(angle) * recoveryTorque * Time.deltaTime);
+            rigidBody.angularVelocity = Mathf.Clamp(rigidBody.angularVelocity,
+                -maxRecoveryAngularVelocity, maxRecoveryAngularVelocity);
+
+            if (OnRecoveryTorqueApplied != null)
+            {
+                OnRecoveryTorqueApplied.Invoke();
+            }
+        }
+
+        private float GetUprightAngle()
+        {
+            // Signed degrees that would turn the player's up onto world up.
+            return Vector2.SignedAngle(transform.up, Vector2.up);
+        }
+
         private void FixedUpdate()
         {
             // Autopilot pushes with no input from level prepare until start or continue.
@@ -170,6 +239,8 @@
                 ApplyForce();
             }
             
+            // Runs with or without input, so a turn started by input still settles after release.
+            SettleRecovery();
             ClampVelocity();
         }
 
@@ -195,5 +266,36 @@
                 }
             }
         }
+
+        private void SettleRecovery()
+        {
+            if (recovering == false)
+            {
+                return;
+            }
+
+            // Touching down hands the rotation back to the collision response.
+            if (groundController.IsNearGround)
+            {
+                recovering = false;
+                return;
+            }
+
+            // Still upside down, or turned but not yet inside the upright window: keep turning.
+            if (groundController.IsUpSideDown() || Mathf.Abs(GetUprightAngle()) > recoveryUprightAngle)
+            {
+                return;
+            }
+
+            // Example: damping 0.5, threshold 5, spin 200: successive steps give 100, 50, 25,
+            // 12.5, 6.25, then 3.125, where the spin is stopped and recovery ends.
+            rigidBody.angularVelocity = Mathf.Lerp(rigidBody.angularVelocity, 0, recoveryDamping);
+
+            if (Mathf.Abs(rigidBody.angularVelocity) <= recoverySettledAngularVelocity)
+            {
+                rigidBody.angularVelocity = 0;
+                recovering = false;
+            }
+        }
     }
 }
